Escape in its C-style output writes some characters as a hex escape, and when the next character of the text is itself a hex digit, a C-style reader takes it in as part of the number. The escaped text then reads back as a different string, or does not compile. Every escaped string should read back as exactly the text that went in, with unaffected strings coming out as they do today.

The default case of the C-style switch in Escape appends `\x`, has ToHex write the low byte of the character, and stops there. Whatever comes next in the input is later copied as it stands unless it needs escaping itself. That is only safe if the reader knows where the number ends. In C and C++ a `\x` escape has no fixed length and runs on through every hex digit it meets; in C# it takes up to four. So the fault is not in the escape but in the character that follows it.

Take the two-character input U+0001 followed by `A`. The present lines give `\x01A`, which a C compiler reads as the single character 0x1A, so one character is lost and the other is wrong. With U+0001 followed by `beef`, the result is `\x01beef`, which is out of range for a narrow C string and one wrong character plus stray text in C#. With the new lines the first input gives `\x01\x41`, which is two characters in all of these languages. An input such as U+0001 followed by `Go` gives `\x01Go` before and after, because `G` cannot belong to the number.

I considered other ways to end the escape. Padding to four digits would settle C# but not C, where the run has no limit. Three-digit octal escapes are bounded in C but are not a general C# form. Closing and reopening the literal would need Escape to know about the surrounding quotes, and it only produces the contents. Writing the following hex digit as another `\x` escape uses only what this case already emits, and each backslash ends the number before it.

One step is not enough, since the digit I have just escaped now ends in an open `\x` number of its own. With `beef`, escaping only the `b` would leave `e` to be swallowed in turn, so the loop goes on until the next character is not a hex digit or indexBound is reached. Because it advances `i`, margin has to move to `i + 1` afterwards; otherwise the digits would be copied a second time as plain text. The bound matters too: a digit just past the requested range must be neither read nor written. The short forms such as `\?` need no such care, as they have a fixed length. The digit test is a small private helper limited to ASCII, because other Unicode digits do not continue an escape.

Callers will see longer output for the affected strings, and only for those. A test should pin U+0001 followed by `A`, by `beef` and by `Go`, a lower-case and an upper-case digit, and a range that ends right after the control character while a hex digit follows it in the string. It should also check that ordinary text after the run of digits appears exactly once, which guards the margin update.

@@ -104,6 +104,16 @@
 
         public static string Escape(this string str, StringEscapeStyle target) {
             return Escape(str, 0, str.Length, target);
+        }
+
+        /// <summary>
+        /// True for the characters that a C-style \x escape takes in as part of its number. Both
+        /// letter cases count; digits outside ASCII do not.
+        /// </summary>
+        static bool IsHexDigit(char ch) {
+            return (ch >= '0' && ch <= '9') ||
+                (ch >= 'a' && ch <= 'f') ||
+                (ch >= 'A' && ch <= 'F');
         }
 
         public static string Escape(this string str, int index, int length, StringEscapeStyle target) {
@@ -190,6 +200,20 @@
                                 default:
                                     sb.Append(@"\x");
                                     ((byte)ch).ToHex(sb, false);
+
+                                    // A C-style \x escape has no fixed length, so a hex digit right
+                                    // after it would be read as part of the number. Such digits are
+                                    // escaped too: U+0001 followed by "A" gives "\x01\x41". Each of
+                                    // these escapes is open-ended in turn, hence the loop.
+                                    while (i + 1 < indexBound && IsHexDigit(str[i + 1])) {
+                                        i++;
+                                        sb.Append(@"\x");
+                                        ((byte)str[i]).ToHex(sb, false);
+                                    }
+
+                                    // The digits are already written, so the next run starts after
+                                    // them.
+                                    margin = i + 1;
                                     break;
                             }
                         }
